The storage page always lists categories in one fixed order, so someone trying to free up space has to compare every row to find what takes the most room. Let people sort the breakdown by type, by size or by number of files, largest first for the last two. Type stays the default and looks as it does today. The usage bar and its legend should follow the same order as the rows, with trash always last. The choice should survive a refresh of the open page, and need not be offered when every category is empty.

The page exists to answer one question: where is the space going. Today both the coloured bar and the rows under it walk the static `Categories` array, whose doc comment says outright that it sets the display order of both. That order is about types of file and knows nothing about the account, so the largest category can sit anywhere in the list. The numbers are all there, but the reader has to do the comparing.

What I want is a choice of order that sits with the breakdown. Size is the obvious one. The number of files is worth offering too, because each row already states it as its subtitle, and a category with a great many small files is a different cleaning job from one with a few huge ones. Both run from largest to smallest, since nobody comes to this page looking for the smallest thing first.

The fixed order remains the default under the name "Type". Simply switching everybody to size order would be less code, but rows would then trade places between visits as usage shifts, and people who know where a category sits would lose that. An explicit choice avoids surprising them, and anyone who never touches it sees the same sequence as before.

The sorting itself belongs in one place. The bar takes its segments from `Categories` and `Breakdown` loops over the same array separately, so sorting in only one of them would leave the legend and the rows disagreeing. I put the order in `SortedCategories` and have both read from it. The array stays untouched as the definition of the categories and as the source of the default order.

Two accounts show the difference, given that the fixed order has Videos ahead of Images. In the first, Videos holds 1 GB in 200 files and Images holds 3 GB in 40 files. The present lines give Videos, then Images, and so does the new default. Sorted by size, Images comes first because 3 GB is more than 1 GB; sorted by number of files, Videos comes first because 200 is more than 40.

In the second, Videos holds 6 GB in 4 files and Images 2 GB in 900 files. The present lines again give Videos, then Images. Sorting by size gives the same sequence, while sorting by number of files turns it round, since 900 is more than 4. Between them the two accounts tell all three orders apart, which makes them good fixtures.

Ties need a defined answer, and empty categories make them common. `OrderByDescending` is a stable sort, so categories with equal values keep the sequence of `Categories`. Two empty ones therefore end up at the bottom in their usual relative order and do not jump about between renders. I note this in the array's doc comment, because the array now settles ties as well as setting the default.

Trash is not a category in this sense and should not be sorted among them. In the bar its segment is appended after the category segments are collected, and in the breakdown its row is added after the loop, just before the rows are wrapped by `Cards.Rows`. Sorting only what comes from `SortedCategories` leaves it last in both places without any special case, which suits a row that carries its own actions.

For the control I considered a `ComboBox`, but choosing an entry would rebuild the page while the box is still handling its own selection change, which is a fragile moment to take it out of the tree. A short line of text is lighter: "Sort by", then the current order in semi-bold and the other two as links made with `Ui.Link`. Because the active order is plain text, there is no way to pick it again and redraw for nothing. One cost is that a keyboard user loses focus on the link just pressed, since it is replaced; I accept that for a control this small.

Choosing an order sets `_sort` and calls `Render`, which works from the `_data` already held and clears `_body` before filling it. No request is needed, because the figures have not changed, only their arrangement. Keeping the choice in a field on the page, not inside the control, is what lets it survive: any later render builds the bar and the rows from the same `_sort`. The shell creates a `StoragePage` with no arguments when it routes to storage, and that keeps working; a newly created page starts again from "Type". Remembering the choice between pages would need a stored setting, which is more than this calls for.

When every category has zero bytes and zero files there is nothing to arrange, so `Breakdown` returns the plain list as it does now. I test both numbers, not just the bytes, because a category of zero-byte files still has a file count that can be sorted on. If the account empties while a size order is selected, every value ties and the rows fall back to the fixed sequence, so hiding the control cannot strand anybody in a strange order.

A test should pin the default sequence first, then the sequences for size and number of files on the two accounts above, and a tie between two empty categories. Beyond that it should check that the bar's legend and the rows agree after a switch, that trash stays last in every order, that a reload keeps the chosen order, and that the control is absent when all categories are empty but present when one holds only zero-byte files. If the page is awkward to construct in a test, the same points make a short manual pass.

@@ -25,9 +25,9 @@
 public sealed class StoragePage : UserControl, IRefreshable
 {
     /// <summary>
-    /// Sets the display order of both the bar segments and the breakdown rows; each Key is matched
-    /// against the API's category string in Usage, so a key with no match shows zero bytes and zero
-    /// files.
+    /// Sets the default display order of both the bar segments and the breakdown rows, and settles
+    /// ties when they are sorted another way; each Key is matched against the API's category string
+    /// in Usage, so a key with no match shows zero bytes and zero files.
     /// </summary>
     private static readonly Category[] Categories =
     [
@@ -50,6 +50,19 @@
     /// Load generation counter, bumped by every LoadAsync call.
     /// </summary>
     private int _loads;
+
+    /// <summary>The orders offered above the breakdown rows, as they appear from left to right.</summary>
+    private static readonly (SortOrder Order, string Label)[] SortOptions =
+    [
+        (SortOrder.Type, "Type"),
+        (SortOrder.Size, "Size"),
+        (SortOrder.Files, "Number of files"),
+    ];
+    /// <summary>
+    /// Order chosen for the bar segments and the breakdown rows. It is kept outside the rendered
+    /// content so that a refresh does not reset it; a new page starts from the default.
+    /// </summary>
+    private SortOrder _sort = SortOrder.Type;
 
     public StoragePage()
     {
@@ -105,6 +118,24 @@
         return (cat?.Bytes ?? 0, cat?.Files ?? 0);
     }
 
+    /// <summary>
+    /// The categories in the chosen order, largest first for size and file count. The sort is
+    /// stable, so equal categories keep their order in Categories.
+    /// </summary>
+    private IEnumerable<Category> SortedCategories() => _sort switch
+    {
+        SortOrder.Size => Categories.OrderByDescending(c => Usage(c.Key).Bytes),
+        SortOrder.Files => Categories.OrderByDescending(c => Usage(c.Key).Files),
+        _ => Categories,
+    };
+
+    private void SetSort(SortOrder order)
+    {
+        _sort = order;
+        // The figures are unchanged, so the loaded data is drawn again without a new request.
+        Render();
+    }
+
     private void Render()
     {
         if (_data is not { } data) return;
@@ -136,7 +167,8 @@
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
         track.Children.Add(row);
 
-        var segments = Categories
+        // Same order as the breakdown rows, so the legend and the list can be read side by side.
+        var segments = SortedCategories()
             .Select(c => (Label: c.Label, Color: Light(c), Bytes: Usage(c.Key).Bytes))
             .ToList();
         // Trash still counts toward usage, so it gets its own muted segment when non-empty.
@@ -191,7 +223,7 @@
     {
         var rows = new List<UIElement>();
         // Unlike the usage bar, every category gets a row here, including empty ones.
-        foreach (var c in Categories)
+        foreach (var c in SortedCategories())
         {
             var (bytes, files) = Usage(c.Key);
             rows.Add(CategoryRow(new FileIcon(c.Tint, 34), Light(c), c.Label,
@@ -233,7 +265,29 @@
         trashRow.Padding = new Thickness(18, 12, 18, 12);
         rows.Add(trashRow);
 
-        return Cards.Rows([.. rows]);
+        var list = Cards.Rows([.. rows]);
+        // With every category empty there is nothing to sort, so the choice is left out.
+        if (Categories.All(c => Usage(c.Key) is (0, 0))) return list;
+        return Ui.VStack(0, SortBar(), list);
+    }
+
+    /// <summary>The current order as plain text and the other ones as links that switch to them.</summary>
+    private UIElement SortBar()
+    {
+        var bar = Ui.HStack(12,
+            Ui.With(Ui.Text("Sort by", size: 13, color: Theme.Muted, weight: Ui.Regular),
+                t => t.VerticalAlignment = VerticalAlignment.Center));
+        // Lines up with the side padding of the rows below.
+        bar.Margin = new Thickness(18, 8, 18, 4);
+        foreach (var (order, label) in SortOptions)
+        {
+            FrameworkElement option = order == _sort
+                ? Ui.Text(label, size: 13, weight: Ui.SemiBold)
+                : Ui.Link(label, (_, _) => SetSort(order));
+            option.VerticalAlignment = VerticalAlignment.Center;
+            bar.Children.Add(option);
+        }
+        return bar;
     }
 
     private static UIElement CategoryRow(UIElement icon, Windows.UI.Color color, string title, string subtitle,
@@ -302,4 +356,9 @@
     /// and the file icon.
     /// </summary>
     private sealed record Category(string Key, string Label, FileCategory Tint);
+
+    /// <summary>
+    /// Type is the fixed order of Categories; Size and Files put the largest value first.
+    /// </summary>
+    private enum SortOrder { Type, Size, Files }
 }
